The XPath helper can only be used interactively: after loading the page it always prompts for expressions until Ctrl+C or end of input. When I already know the expressions I want to check, for example from a script that checks whether a comic's image selector still matches, there is no clean way to pass them. Piping them in works, but the output is full of prompts and a failed expression never shows in the exit code. Please add a repeatable `query` option. When it is given, the program runs those expressions against the loaded page, prints the results and exits without prompting. A failed expression should give a non-zero exit code.

The constructor takes the command line through `CommandLineBase` and reads the website from the anonymous `website` option, or prompts for it if it is missing. It then sets up any cookies and loads the document with `HtmlWeb`. After that it enters a `while(!done)` loop. Each pass prints "Please Enter your XPath Expression:", reads a line, runs it through `SelectSingleAttribute` and then `SelectNodes`, and prints what comes back. A Ctrl+C handler sets `done`, and a null from `Console.ReadLine` breaks out. Any exception from a bad expression is swallowed by the bare `catch`, which prints "There was an error caused by your last query".

So the only way to supply expressions is standard input. Piping does work, because the loop breaks on end of input. But every result is preceded by the prompt text, and one more prompt is printed after the last expression before `ReadLine` returns null. An expression that throws only prints the error message, so the process always exits normally. For a script that wants to ask "does `//div[@id='comic']//img/@src` still match on this page?", that is awkward to parse and gives nothing to branch on.

What I want is a third option, declared like `cookie`: named, optional, `AllowMultiple = true`, needing a value. If it has values, the program loads the page exactly as now (header, cookies, "Loading Web Page", "Page Loaded"). It then runs each given expression in order, prints the results the same way the interactive loop does, and returns from the constructor without registering the Ctrl+C handler or prompting. `return;` in a constructor is legal C#. Since `Main` only constructs the object, returning ends the program.

To avoid two copies of the printing code, I'll move the body that runs one query into a private method `RunQuery(HtmlDocument document, string query)`. It keeps the current order: the single-attribute result first with its green heading and blue absolute XPath, then each node with its red heading, attributes, blue XPath and the `WriteLine(2)` spacing. The interactive loop then reads a line, checks for null and calls `RunQuery`. Its output does not change.

I considered letting `RunQuery` catch its own exceptions. But today the loop's `try` also covers the prompt and `Console.ReadLine`. Moving the catch inside the method would let exceptions from reading input escape the loop, and that is a behaviour change nobody asked for. So `RunQuery` lets exceptions propagate, and each caller keeps its own `catch`. The interactive loop's `try`/`catch` stays as it is and wraps the same statements as before, with the query work now in one call. The non-interactive path wraps each `RunQuery` call on its own. One malformed expression among several then reports the error and moves on to the next one, much like the interactive session keeps going after a bad query.

For the error text I keep "There was an error caused by your last query" word for word rather than inventing a new message. To make "last query" clear when several are run in a row, the non-interactive path first prints "XPath Expression: " followed by the expression, so the error appears right under the query that caused it. It also sets `Environment.ExitCode = 1`. Since the constructor then returns normally and `Main` ends, the process exits with that code. A script can detect a broken expression, and an all-good run still exits with 0.

Setting the exit code for "no matches" is something I deliberately leave out. A null `SelectNodes` result and a null `SelectSingleAttribute` result are ordinary outcomes that print nothing today. Turning them into a failure would be a separate decision about what the tool reports. A user scripting around it can check whether any "SelectNodes() Result:" lines appeared.

The option declaration goes alongside the other two attributes on `Program`. The comment above them says "Create two options", which becomes false with a third, so I rewrite it to describe all three. It needs a short and long description in the style of the existing ones. The long description says that giving it skips the prompt and exits after printing results, since that is what a user reading the generated help text needs to know.

The placement of the new branch matters. It must come after `web.Load(website)` so the cookies still go out with the request. It must also come after "Page Loaded", so the output up to that point is the same in both modes. It must come before "Press Ctrl+C to exit", because that hint is meaningless when nothing waits for input. So the branch sits between those two `WriteLine` calls, and the Ctrl+C hint, handler and loop only run when no query option has a value.

The check is `Options["query"].HasValue`, mirroring `Options["cookie"].HasValue`, and the iteration is over `Options["query"].Values`, again as the cookie loop does. The option parser probably accepts the option in the same form as `cookie`, and quoting of expressions with spaces or brackets is left to the shell and that parser. If the website is not given on the command line but queries are, the URL prompt still appears as before. That is consistent, since the website option's behaviour is untouched.

A worked example: a page with `<img id="strip" src="a.png">` and the expression `//img[@id='strip']/@src`. Today, typed at the prompt, it prints "SelectSingleAttribute() Result:" and "\t[src=]a.png". Then, because `SelectNodes` on an attribute path probably returns the owning element, it prints "SelectNodes() Result:" with "\timg", the two attributes and the absolute XPath, and after that prompts again. With the query passed as an option instead, the output after "Page Loaded" is "XPath Expression: //img[@id='strip']/@src", then the same result lines, and then the program ends with exit code 0 and no prompt.

A second example is a malformed expression such as `//img[`, given with the option, followed by a valid `//title`. Today, typed interactively, the first prints the error message and the session continues. Under the new option, the first prints its "XPath Expression:" line and the error message and sets the exit code to 1. The `//title` query still runs and prints its node, and the process then exits with 1.

Tests for this would construct `Program` with a command line carrying one or more query options against a small local page. They should check that no "Please Enter your XPath Expression:" text is written, that results appear in the order the options were given, and that `Environment.ExitCode` is 1 only when an expression throws. A second case without the option should confirm that the interactive loop behaves as before, including stopping when standard input returns null.

@@ -10,9 +10,11 @@
 
 namespace XPath
 {
-    //Create two options; an anonymous one that is required and can only be used once, which specifies the website to use, and another which is optional and can be used more than once, which specifies a cookie
+    //Create three options; an anonymous one that is required and can only be used once, which specifies the website to use, another which is optional and can be used more than once, which specifies a cookie,
+    //and a third which is optional and can be used more than once, which specifies an XPath query to run without prompting
     [Option("website", ShortDescription = "The web site address", LongDescription = "The path to the web page that should be opened", AllowMultiple = false, IsAnonymous = true, IsOptional = false, ValuePresence = OptionAttributeValuePresence.NeedsValue)]
     [Option("cookie", ShortDescription = "Cookie value", LongDescription = "The cookie that should be added", AllowMultiple = true, IsAnonymous = false, IsOptional = true, ValuePresence = OptionAttributeValuePresence.NeedsValue)]
+    [Option("query", ShortDescription = "XPath query", LongDescription = "An XPath expression to run against the page; when given, the results are printed and the program exits instead of prompting", AllowMultiple = true, IsAnonymous = false, IsOptional = true, ValuePresence = OptionAttributeValuePresence.NeedsValue)]
     class Program : CommandLineBase
     {
         //Entry point of program
@@ -70,6 +72,29 @@
 
             //Write that the page has been loaded
             WriteLine("Page Loaded");
+
+            //If queries were given on the command line, run each one in order and exit without prompting
+            if (Options["query"].HasValue)
+            {
+                foreach (string query in Options["query"].Values)
+                {
+                    WriteLine("XPath Expression: " + query);
+
+                    // Each query is caught on its own so one malformed expression does not stop the
+                    // rest; a failure is reported through the exit code.
+                    try
+                    {
+                        RunQuery(document, query);
+                    }
+                    catch
+                    {
+                        WriteLine("There was an error caused by your last query");
+                        Environment.ExitCode = 1;
+                    }
+                }
+                return;
+            }
+
             WriteLine("Press Ctrl+C to exit");
 
             //If Ctrl+C was pressed, exit the following loop to exit the program
@@ -91,37 +116,44 @@
                     string query = Console.ReadLine();
                     if (query == null)
                         break;
-                    // The same query is run twice, once for a single attribute and once for nodes,
-                    // so an attribute query and an element query both print something useful.
-                    HtmlAttribute singleAttribute = document.DocumentNode.SelectSingleAttribute(query);
-                    if (singleAttribute != null)
-                    {
-                        WriteLine("SelectSingleAttribute() Result:", ConsoleColor.Green);
-                        WriteLine("\t[" + singleAttribute.Name + "=]" + singleAttribute.Value);
-                        WriteLine("\tAbsolute XPath: " + singleAttribute.XPath, ConsoleColor.Blue);
-                    }
-
-                    HtmlNodeCollection nodes = document.DocumentNode.SelectNodes(query);
-                    // A null collection means nothing matched, so nothing is printed for that
-                    // case.
-                    if (nodes != null)
-                    {
-                        foreach (HtmlNode node in nodes)
-                        {
-                            WriteLine("SelectNodes() Result:", ConsoleColor.Red);
-                            WriteLine("\t" + node.Name);
-                            foreach (HtmlAttribute attribute in node.Attributes)
-                            {
-                                WriteLine("\t\t[" + attribute.Name + "=]" + attribute.Value);
-                            }
-                            WriteLine("\tAbsolute XPath: " + node.XPath, ConsoleColor.Blue);
-                            WriteLine(2);
-                        }
-                    }
+                    RunQuery(document, query);
                 }
                 catch
                 {
                     WriteLine("There was an error caused by your last query");
+                }
+            }
+        }
+
+        //Run a single XPath query against the document and print what it selects; exceptions from a bad
+        //expression are left to the caller
+        private void RunQuery(HtmlDocument document, string query)
+        {
+            // The same query is run twice, once for a single attribute and once for nodes,
+            // so an attribute query and an element query both print something useful.
+            HtmlAttribute singleAttribute = document.DocumentNode.SelectSingleAttribute(query);
+            if (singleAttribute != null)
+            {
+                WriteLine("SelectSingleAttribute() Result:", ConsoleColor.Green);
+                WriteLine("\t[" + singleAttribute.Name + "=]" + singleAttribute.Value);
+                WriteLine("\tAbsolute XPath: " + singleAttribute.XPath, ConsoleColor.Blue);
+            }
+
+            HtmlNodeCollection nodes = document.DocumentNode.SelectNodes(query);
+            // A null collection means nothing matched, so nothing is printed for that
+            // case.
+            if (nodes != null)
+            {
+                foreach (HtmlNode node in nodes)
+                {
+                    WriteLine("SelectNodes() Result:", ConsoleColor.Red);
+                    WriteLine("\t" + node.Name);
+                    foreach (HtmlAttribute attribute in node.Attributes)
+                    {
+                        WriteLine("\t\t[" + attribute.Name + "=]" + attribute.Value);
+                    }
+                    WriteLine("\tAbsolute XPath: " + node.XPath, ConsoleColor.Blue);
+                    WriteLine(2);
                 }
             }
         }
